The file selection dialog only takes paths typed into the two boxes or picked with the Browse buttons. Dragging a file from a file manager onto the dialog does nothing, and the cursor shows that dropping is not allowed. That is awkward when the config and firmware files are already open in a folder window. A file dropped onto either box should fill that box. One or two files dropped anywhere else on the window should go to the right boxes by type: a .cfg file to the config box and anything else to the firmware box. A short hint on the dialog should tell users this works.

Today the dialog has two text boxes, txtConfig and txtFirmware. Each has a Browse button that calls browse with a filter, and the config filter names *.cfg. When OK is pressed, btnOK_Click trims both texts into mCfgName and mFirmwareName. The caller reads ConfigName and FirmwareName after a DialogResult.OK and goes ahead when at least one of them is non-empty. Neither text box nor the form sets AllowDrop, so nothing on the window is a drop target. A file dragged over it gets the no-drop cursor, and releasing it does nothing.

The feature is pure input convenience. All it does is put a path into a box, exactly as Browse does. OK, Cancel, the two properties and the trimming in btnOK_Click stay as they are. The caller gets the same strings it would get if the user had typed or browsed to the same paths. The test session that recognises the form by type should also be unaffected, because no existing control is renamed or moved.

I want two kinds of drop. A drop onto a text box is an explicit choice of target, so it fills that box with whatever single file is dropped, whatever its extension. That keeps it in line with Browse, where the firmware filter is "All files" and the config filter also offers "All files". A drop onto the rest of the window has no explicit target, so the dialog sorts the files. A file whose extension is .cfg, compared case-insensitively to match the *.cfg filter, goes to the config box. Any other file goes to the firmware box. That lets a user select both files in a folder window and drop them in one go.

The sorting needs a rule for bad combinations. Two .cfg files, or two non-.cfg files, cannot both be placed. Picking one of them silently would be a guess, so the drop is refused. Three or more files are refused for the same reason. I put the sorting in one static helper that returns false for these cases and hands back the config and firmware paths through out parameters. Both DragEnter and DragDrop on the form use it, so the cursor already shows a refusal while the user is still dragging. Without that, the drop would look accepted and then do nothing, which is worse than the no-drop cursor.

For the text boxes, DragEnter allows Copy only when exactly one file is being dragged, and DragDrop fills the box only in that same case. One shared txtFile_DragEnter handler is enough for both boxes. The two DragDrop handlers differ only in the target box, so each calls a small dropInto(box, e) helper. That mirrors how btnConfig_Click and btnFirmware_Click both go through browse.

Reading the dragged data also goes into one helper, droppedFiles. It returns an empty array when the data has no FileDrop format, for example when text is dragged from an editor, or when GetData does not yield a string array. It also filters the list through File.Exists. A dragged folder shows up in FileDrop just like a file would. Putting a folder path into the firmware box would only fail later, when the caller tries to send it, so folders are dropped from the list at this point. If only a folder is dragged, the list is empty and every handler refuses it. File and Path come from System.IO, so that using directive has to be added. Array.FindAll and the File.Exists method group cover the filtering without a hand-written loop.

Here is an example with two files, C:\dev\unit.cfg and C:\dev\fw.bin, dragged together onto the empty area of the window. At present nothing happens and both boxes keep their text. With the new lines, sortDropped puts C:\dev\unit.cfg into config and C:\dev\fw.bin into firmware and returns true. DragEnter shows Copy, and DragDrop sets txtConfig.Text to C:\dev\unit.cfg and txtFirmware.Text to C:\dev\fw.bin. If the user then presses OK, ConfigName and FirmwareName are exactly those two paths.

A second example uses a single file, C:\dev\FW.CFG, dropped on the window. Its extension compares equal to .cfg ignoring case, so it goes to the config box and the firmware box keeps its current text, because firmware stays null and only non-null results are written. The same file dropped directly onto txtFirmware goes into the firmware box, because the user named the target. Dropping C:\dev\a.cfg and C:\dev\b.cfg on the window is refused with the no-drop cursor, and both boxes keep their text.

As for where drops land: the text boxes get their own handlers because they set AllowDrop. The form sets AllowDrop too, so drops on its own surface reach frmSelectFile_DragDrop. A drop over one of the labels probably falls through to the form as well, since the labels are not drop targets themselves. That still has to be checked by hand, but nothing breaks if it does not happen. The user would just see the no-drop cursor over the labels.

Users need to know the feature exists, so I add a lblHint label to the free space left of the OK button, in the bottom row at y 110. The buttons start at x 265, and a short AutoSize text fits between the left margin at 12 and that point at the default font size. That means ClientSize and the existing controls can stay put. The label follows the file's existing pattern: a field, a new Label in InitializeComponent, a commented section with AutoSize, Location, Name and Text, and a Controls.Add call.

The class summary says the form picks the two files. It does not mention any input method, so it is not false after this change. Still, it is the one place that describes how the dialog is used, so I extend it with a sentence about dragging files and how files dropped on the window are sorted. The browse summary stays accurate.

Another option was to make only the form a drop target and always sort by extension. That would make it impossible to drop a firmware file that happens to end in .cfg, or a config file with another extension, which Browse allows through its "All files" entry. Giving the boxes their own behaviour avoids that. I also looked at handling DragOver instead of DragEnter. The accepted effect does not depend on the cursor position within one control, so DragEnter is enough.

A test should cover sortDropped directly. One .cfg plus one other file gives both paths and true. A single non-.cfg file gives firmware only. Two .cfg files, two other files, zero files or three files give false. An upper-case .CFG extension counts as config. A test should also check that droppedFiles leaves out directory paths and returns an empty array for data without FileDrop. Neither helper touches the UI, so both can be tested without showing the form. A manual check should confirm that dropping onto a box replaces its text and that Cancel still leaves ConfigName and FirmwareName empty, as before.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 namespace httpClient
@@ -7,6 +8,9 @@
     /// <summary>
     /// Picks the configuration file and the firmware file to send to one device. Either may stay
     /// empty. The names are kept when OK is pressed, so they can be read after Close.
+    /// Besides the Browse buttons, a single file can be dragged onto either box, and one or two
+    /// files can be dragged onto the window: a .cfg file goes to the config box, any other file
+    /// to the firmware box.
     /// </summary>
     public class frmSelectFile : Form
     {
@@ -27,6 +31,8 @@
         private Button btnOK;
 
         private Button btnCancel;
+
+        private Label lblHint;
 
         private string mCfgName = string.Empty;
 
@@ -65,6 +71,7 @@
             btnFirmware = new Button();
             btnOK = new Button();
             btnCancel = new Button();
+            lblHint = new Label();
             SuspendLayout();
             // 
             // lblDevice
@@ -86,6 +93,9 @@
             txtConfig.Name = "txtConfig";
             txtConfig.Size = new Size(250, 20);
             txtConfig.TabIndex = 0;
+            txtConfig.AllowDrop = true;
+            txtConfig.DragEnter += new DragEventHandler(txtFile_DragEnter);
+            txtConfig.DragDrop += new DragEventHandler(txtConfig_DragDrop);
             // 
             // btnConfig
             // 
@@ -109,6 +119,9 @@
             txtFirmware.Name = "txtFirmware";
             txtFirmware.Size = new Size(250, 20);
             txtFirmware.TabIndex = 2;
+            txtFirmware.AllowDrop = true;
+            txtFirmware.DragEnter += new DragEventHandler(txtFile_DragEnter);
+            txtFirmware.DragDrop += new DragEventHandler(txtFirmware_DragDrop);
             // 
             // btnFirmware
             // 
@@ -119,6 +132,13 @@
             btnFirmware.Text = "Browse...";
             btnFirmware.Click += new EventHandler(btnFirmware_Click);
             // 
+            // lblHint
+            // 
+            lblHint.AutoSize = true;
+            lblHint.Location = new Point(12, 110);
+            lblHint.Name = "lblHint";
+            lblHint.Text = "Files can also be dragged onto this window.";
+            // 
             // btnOK
             // 
             btnOK.Location = new Point(265, 105);
@@ -141,6 +161,9 @@
             // 
             AcceptButton = btnOK;
             CancelButton = btnCancel;
+            AllowDrop = true;
+            DragEnter += new DragEventHandler(frmSelectFile_DragEnter);
+            DragDrop += new DragEventHandler(frmSelectFile_DragDrop);
             ClientSize = new Size(433, 140);
             Controls.Add(lblDevice);
             Controls.Add(label1);
@@ -151,6 +174,7 @@
             Controls.Add(btnFirmware);
             Controls.Add(btnOK);
             Controls.Add(btnCancel);
+            Controls.Add(lblHint);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
             MinimizeBox = false;
@@ -177,6 +201,115 @@
             dialog.Dispose();
         }
 
+        /// <summary>
+        /// Returns the paths of the files being dragged, or an empty array when the data holds
+        /// no files. Folders are left out.
+        /// </summary>
+        private static string[] droppedFiles(IDataObject data)
+        {
+            if (data == null || !data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return new string[0];
+            }
+            string[] paths = data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null)
+            {
+                return new string[0];
+            }
+            return Array.FindAll(paths, File.Exists);
+        }
+
+        private static bool isConfigFile(string path)
+        {
+            return string.Equals(Path.GetExtension(path), ".cfg", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Sorts files dropped on the window: a .cfg file is the config file, any other file the
+        /// firmware file. Returns false for no files, more than two, or two of the same kind.
+        /// </summary>
+        private static bool sortDropped(string[] files, out string config, out string firmware)
+        {
+            config = null;
+            firmware = null;
+            if (files.Length == 0 || files.Length > 2)
+            {
+                return false;
+            }
+            foreach (string file in files)
+            {
+                if (isConfigFile(file))
+                {
+                    if (config != null)
+                    {
+                        return false;
+                    }
+                    config = file;
+                }
+                else
+                {
+                    if (firmware != null)
+                    {
+                        return false;
+                    }
+                    firmware = file;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Puts a single dropped file in box, whatever its extension; other drops are ignored.
+        /// </summary>
+        private void dropInto(TextBox box, DragEventArgs e)
+        {
+            string[] files = droppedFiles(e.Data);
+            if (files.Length == 1)
+            {
+                box.Text = files[0];
+            }
+        }
+
+        private void txtFile_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = droppedFiles(e.Data).Length == 1 ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void txtConfig_DragDrop(object sender, DragEventArgs e)
+        {
+            dropInto(txtConfig, e);
+        }
+
+        private void txtFirmware_DragDrop(object sender, DragEventArgs e)
+        {
+            dropInto(txtFirmware, e);
+        }
+
+        private void frmSelectFile_DragEnter(object sender, DragEventArgs e)
+        {
+            string config;
+            string firmware;
+            e.Effect = sortDropped(droppedFiles(e.Data), out config, out firmware) ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void frmSelectFile_DragDrop(object sender, DragEventArgs e)
+        {
+            string config;
+            string firmware;
+            if (!sortDropped(droppedFiles(e.Data), out config, out firmware))
+            {
+                return;
+            }
+            if (config != null)
+            {
+                txtConfig.Text = config;
+            }
+            if (firmware != null)
+            {
+                txtFirmware.Text = firmware;
+            }
+        }
+
         private void btnConfig_Click(object sender, EventArgs e)
         {
             browse(txtConfig, "Config file (*.cfg)|*.cfg|All files (*.*)|*.*");
